When the server call behind the place feed or a rating fails, the detail screen has no way to recover. Opening a place online with a failing feed request can crash the screen. A failed rating leaves the spinner showing forever. The feed should fall back to the posts stored on the device. A failed rating should tell the user and let them pick a star again.

RefreshFeed picks its source only from StaticHelper.internetConnectivity. When the flag is true, it awaits UltIstManager.GetFeedPostsForPlace(place.Id) with nothing around the call. The flag only says a connection existed at some point. It does not promise the request will succeed. If the request throws, the exception leaves RefreshFeed. The first load is awaited at the end of OnCreate, which is an async void method, so the exception has nowhere to go and probably takes the activity down. SendRating has the same weakness one level up. It hides the star rows, shows rateProgressBar, and then awaits SendFeedPost with no handling. A failure there escapes the async star handler before the lines that hide the progress bar and show rateLayoutTellus again. At best, the rating area is left as a spinner that never stops.

For the feed, I want the offline path to become the fallback. The server call goes inside a try with an empty catch, and feedPosts starts as null. Whenever feedPosts is still null afterwards, the stored FeedPost rows are read and filtered by place.Id, exactly as the offline branch does now. This also covers a server call that returns null instead of throwing, which probably would fail later in ConvertFeedPostsToFeedItems. I prefer this to catching around the await in OnCreate. RefreshFeed is also called from SendRating, and both callers should get the same behaviour without each needing its own handling.

For the rating, I follow the pattern the reservation handler already uses. A sent flag is set only after the await returns, and the exception is swallowed. On failure, the progress bar is hidden and rateLayoutRate is shown again. Its texts and isPast were set by ShowRateLayout and have not changed since, so the user can simply tap a star again. An AlertView also appears, with ActionBar.Title as the title and the CommentAlert text, which this screen already uses to explain that commenting needs a connection. I chose to return to the star rows rather than to the prompt layout, because the user has already picked past or present, and a retry should not mean doing that again. On success, the progress bar stays visible during the refresh, as it does today. After the refresh, the prompt layout comes back.

Some edge cases need care. If the send succeeds but the refresh cannot reach the server, RefreshFeed now shows the stored posts instead of throwing, and the prompt layout still returns. The return value of SendFeedPost stays ignored, as it is now. Only an exception counts as a failure. The comment about offline reading in SendRating has to mention the fallback as well.

Here are two examples. First, suppose the screen opens with internetConnectivity true and GetFeedPostsForPlace throws. Today, OnCreate's final await rethrows inside async void. With the fix, the feed shows this place's stored posts. Second, suppose a user taps the 4-star row and SendFeedPost throws. Today, the exception leaves the handler with rateProgressBar still visible. With the fix, the alert appears, the progress bar is gone, and the star rows are visible again. A test should pin both paths down. It should also check that a successful send still ends with only rateLayoutTellus visible.

@@ -169,12 +169,21 @@
         /// </summary>
         async Task RefreshFeed()
         {
-            List<FeedPost> feedPosts;
-            // The connectivity flag picks the source. Offline, every stored FeedPost is read and
-            // then filtered by this place's id.
+            List<FeedPost> feedPosts = null;
+            // The connectivity flag picks the source. Offline, or when the server request fails
+            // or gives nothing back, every stored FeedPost is read and then filtered by this
+            // place's id.
             if (StaticHelper.internetConnectivity)
-                feedPosts = await UltIstManager.GetFeedPostsForPlace(place.Id);
-            else
+            {
+                try
+                {
+                    feedPosts = await UltIstManager.GetFeedPostsForPlace(place.Id);
+                }
+                catch
+                {
+                }
+            }
+            if (feedPosts == null)
                 feedPosts = (await UltIstManager.GetItems<FeedPost>()).FindAll(p => p.PlaceId == place.Id);
 
             // The adapter is used only as a row factory. Each row comes from GetView with no
@@ -248,9 +257,30 @@
                 Rating = rating,
                 SendDate = DateTime.UtcNow
             };
-            await UltIstManager.SendFeedPost(post);
-            // The feed is reloaded after the send so the new post shows. Offline this would read
-            // stored posts, but rating needs a connection to start.
+            // An exception thrown by the send leaves sent false, so it is reported instead of
+            // escaping the star handler with the progress bar still shown.
+            bool sent = false;
+            try
+            {
+                await UltIstManager.SendFeedPost(post);
+                sent = true;
+            }
+            catch
+            {
+            }
+
+            if (!sent)
+            {
+                // The star rows come back with the texts and past flag ShowRateLayout set, so the
+                // user can tap a star again.
+                rateProgressBar.Visibility = ViewStates.Gone;
+                rateLayoutRate.Visibility = ViewStates.Visible;
+                new AlertView(this, ActionBar.Title, Util.GetUIText(UILanguageText.CommentAlert), Util.GetOKText());
+                return;
+            }
+
+            // The feed is reloaded after the send so the new post shows. If the server cannot give
+            // the posts, RefreshFeed shows the stored ones instead.
             await RefreshFeed();
 
             rateProgressBar.Visibility = ViewStates.Gone;
